The display texts for device, parameter, channel and recorder properties, for on/off values and for export formats exist only in Russian. An operator who works in English has no way to get readable captions. Let calling code ask for any of these texts in a given .NET culture: every English culture should give English captions, and every other culture the Russian ones. Undefined values should still produce some text. Calls that name no culture must keep returning exactly the Russian text they return today, because existing screens and records may depend on it.

Every converter here is an extension method called GetLocale that takes only the value to be shown. Its caption is a Russian literal written straight into the switch, so nothing the caller passes can influence the language. DeviceProperty.ParameterEdited always gives "Изменен параметр", ChannelProperty.RelayRemoved always gives "Реле удалено", and true always gives "Вкл". The method name promises a locale, but there is only one.

The missing input is the language, so I give each of the six converters a second form that also takes a CultureInfo. That is the type .NET code already uses to say which language a user wants, and it spares me from inventing a language enum that callers would have to map to. The only new import is System.Globalization, which is part of the standard library.

I considered having the existing one-argument methods read the current UI culture. It would need fewer signatures, but the same call would then return different text depending on the machine or thread. Some of these captions probably end up in the event log, where entries written in mixed languages would be hard to read or filter. An explicit argument keeps that choice with the caller, and the old calls go on returning what they return now.

Moving the captions into resource files is the other obvious route. It scales better to many languages, but it separates each caption from the enum member it describes and brings in files and lookups that this code does not use today. For one additional language, a switch next to the existing switch is easier to check: a maintainer sees both wordings in the same region. If a third language is ever needed, resources deserve another look.

Deciding what counts as English belongs in one place, so a small private helper compares TwoLetterISOLanguageName with "en". That property drops the region, which means "en", "en-US" and "en-GB" all qualify. Comparing the full culture name would miss most of these. The invariant culture reports "iv", so it gets Russian, as does "de-DE". Russian is the language every caption already exists in, which makes it the sensible answer for a culture without its own texts.

For any culture that is not English, each new form simply calls the one-argument form on the same value. The Russian captions therefore stay in a single place, and the two forms cannot drift apart in Russian. Overload resolution is not a concern, since the inner call passes only the value and the one-argument method is the exact match; there is no way for the new form to call itself.

The property switches end with ToString("G") as a fallback, and I keep that in English. It has a useful side effect: several members already carry a perfectly good English word as their name. DeviceProperty.Name, Protocol and Speed need no caption of their own, and the same goes for Address, Multiplier and Precision among the parameter properties and for Name, Number and Color among the channel properties. I leave these to the fallback and say so in a comment, so that nobody reads their absence as an oversight.

That shortcut does not suit every member. RegisterLeastByteFirst and LeastRegisterFirst are awkward as labels, so they become "Byte order" and "Register order". RegistratorProperty.Name needs more than "Name", so it becomes "Device name", and RequestPeriod, which is "Период опроса" in Russian, becomes "Polling period".

In the channel properties, a limit and its enable flag deliberately get the same English label: AlarmMaxValue and AlarmMaxEnable both read "Max alarm", and the other three pairs follow suit. The value shown beside the label, a number or an on/off text, tells them apart. Inventing distinct wording only in English would make the two languages describe the same change differently. RelayAdded and RelayRemoved get captions as well, even though the comment above them says the settings comparisons do not produce them, because the Russian switch covers them too.

The export format converter needs separate attention because its fallback is the fixed caption "Все", not a member name. Its English counterpart has to keep that behaviour, so anything other than All and Csv gives "All". Falling back to ToString("G") there would make the two languages differ in logic as well as in wording. The comment above the present switch says it is unlike the other converters; with a second export converter that also uses a fixed caption, the comparison has to be with the converters of the other types, so I reword that line. The description at the top of the file says the output is Russian, and that needs correcting too.

Some concrete values show the effect. Today DeviceProperty.ParameterEdited can only yield "Изменен параметр". With the "en-US" culture it yields "Parameter edited"; with "ru-RU" or no culture at all it still yields "Изменен параметр". In the same way true gives "On" for "en-GB" and "Вкл" for "ru-RU", while false gives "Off" in English.

Undefined values deserve an example of their own. If 250 has no member in DeviceProperty, casting it and asking for English passes through the switch to ToString("G") and gives "250", the same as the Russian path. An undefined export format gives "All" in English and "Все" otherwise. Neither path throws. A null culture is different: it names no language, and the helper would fail on it with a NullReferenceException. I accept that, since a caller with no language preference already has the form that takes only the value.

Tests should pin down three things. First, each one-argument call returns its present Russian caption, which protects existing callers. Second, for each enum, a non-English culture gives the same string as the one-argument call; looping over Enum.GetValues covers that without repeating the captions. Third, English captions are checked explicitly for the members that have them, along with at least one that relies on its name, such as Protocol, and one undefined value. Running the English cases under both "en" and "en-GB" guards the language comparison.

What remains is for screens to pass a culture when they want English, and that is a separate decision for each of them. Nothing breaks if they never do, because the existing signatures and their results stay as they are. Whether any caller compares these captions as strings still has to be checked before it switches to a culture-aware call, since a comparison against Russian text would stop matching in English.

@@ -1,6 +1,7 @@
 /*
- * Turns enum values and booleans into Russian display text. Every converter is an extension method
- * named GetLocale, so the overload is chosen by the argument's static type. Most switches fall
+ * Turns enum values and booleans into display text. Every converter is an extension method named
+ * GetLocale, so the overload is chosen by the argument's static type. Without a culture the text
+ * is Russian; with one it is English for English cultures and Russian for all others. Most switches fall
  * back to the enum member name via ToString("G"), so a member without a caption still shows its
  * identifier. The export format converter instead falls back to a fixed caption.
  */
@@ -8,6 +9,7 @@
 using Registrator.Core.Helpers;
 using Registrator.Core.Settings;
 using System;
+using System.Globalization;
 
 namespace Registrator.Core.Localization
 {
@@ -16,6 +18,18 @@
     /// </summary>
     public static class LocaleExtension
     {
+        #region Culture
+
+        /// <summary>
+        /// Определяет, нужен ли текст на английском языке (en, en-US, en-GB и т.д.)
+        /// </summary>
+        private static bool IsEnglish(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "en";
+        }
+
+        #endregion
+
         #region DeviceProperty
 
         /// <summary>
@@ -43,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает свойства DeviceProperty на языке указанной культуры
+        /// </summary>
+        public static string GetLocale(this DeviceProperty property, CultureInfo culture)
+        {
+            if (!IsEnglish(culture)) return property.GetLocale();
+            // Name, Protocol and Speed already read as English captions, so the fallback serves them.
+            switch (property)
+            {
+                case DeviceProperty.NetworkAddress: return "Network address";
+                case DeviceProperty.ModbusAddress: return "Modbus address";
+                case DeviceProperty.PortSettings: return "Port settings";
+                case DeviceProperty.ReadTimeout: return "Timeout";
+                case DeviceProperty.ParameterAdded: return "Parameter added";
+                case DeviceProperty.ParameterRemoved: return "Parameter removed";
+                case DeviceProperty.ParameterEdited: return "Parameter edited";
+                default: return property.ToString("G");
+            }
+        }
+
         #endregion
 
         #region ParameterProperty
@@ -64,6 +98,23 @@
                 case ParameterProperty.LeastRegisterFirst: return "Порядок регистров";
                 case ParameterProperty.Multiplier: return "Множитель";
                 case ParameterProperty.Precision: return "Точность";
+                default: return property.ToString("G");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает свойства ParameterProperty на языке указанной культуры
+        /// </summary>
+        public static string GetLocale(this ParameterProperty property, CultureInfo culture)
+        {
+            if (!IsEnglish(culture)) return property.GetLocale();
+            // Name, Address, Multiplier and Precision are served by the fallback.
+            switch (property)
+            {
+                case ParameterProperty.Format: return "Data format";
+                case ParameterProperty.ReadFunction: return "Read function";
+                case ParameterProperty.RegisterLeastByteFirst: return "Byte order";
+                case ParameterProperty.LeastRegisterFirst: return "Register order";
                 default: return property.ToString("G");
             }
         }
@@ -105,6 +156,34 @@
                 default: return property.ToString("G");
             }
         }
+
+        /// <summary>
+        /// Возвращает свойства ChannelProperty на языке указанной культуры
+        /// </summary>
+        public static string GetLocale(this ChannelProperty property, CultureInfo culture)
+        {
+            if (!IsEnglish(culture)) return property.GetLocale();
+            // Value and enable members share captions here too. Name, Number and Color are served
+            // by the fallback.
+            switch (property)
+            {
+                case ChannelProperty.MeasureType: return "Displayed type";
+                case ChannelProperty.InputModule: return "Input module";
+                case ChannelProperty.InputParameter: return "Input";
+                case ChannelProperty.AlarmMaxValue: return "Max alarm";
+                case ChannelProperty.AlarmMinValue: return "Min alarm";
+                case ChannelProperty.AlarmMaxEnable: return "Max alarm";
+                case ChannelProperty.AlarmMinEnable: return "Min alarm";
+                case ChannelProperty.WarningMaxValue: return "Max warning";
+                case ChannelProperty.WarningMinValue: return "Min warning";
+                case ChannelProperty.WarningMaxEnable: return "Max warning";
+                case ChannelProperty.WarningMinEnable: return "Min warning";
+                case ChannelProperty.WriteToDb: return "Write to database";
+                case ChannelProperty.RelayAdded: return "Relay added";
+                case ChannelProperty.RelayRemoved: return "Relay removed";
+                default: return property.ToString("G");
+            }
+        }
         #endregion
 
         #region Bollean Converter
@@ -128,6 +207,15 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает логическое значение на языке указанной культуры
+        /// </summary>
+        public static string GetLocale(this bool value, CultureInfo culture)
+        {
+            if (!IsEnglish(culture)) return value.GetLocale();
+            return value ? "On" : "Off";
+        }
+
         #endregion
 
         #region ExportFileFormat
@@ -137,7 +225,7 @@
         /// </summary>
         public static string GetLocale(this ExportFileFormat format)
         {
-            // Unlike the other converters, the default branch returns the fixed caption "Все"
+            // Unlike the converters of the other types, the default branch returns the fixed caption "Все"
             // rather than the member name, so every value other than All and Csv, including
             // undefined values, shows that caption.
             switch (format)
@@ -149,6 +237,21 @@
                     return "Csv";
                 default:
                     return "Все";
+            }
+        }
+
+        /// <summary>
+        /// Возвращает формат экспорта на языке указанной культуры
+        /// </summary>
+        public static string GetLocale(this ExportFileFormat format, CultureInfo culture)
+        {
+            if (!IsEnglish(culture)) return format.GetLocale();
+            // The default branch keeps a fixed caption, as in the Russian text.
+            switch (format)
+            {
+                case ExportFileFormat.All: return "Excel + Csv";
+                case ExportFileFormat.Csv: return "Csv";
+                default: return "All";
             }
         }
 
@@ -177,6 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает свойства RegistratorProperty на языке указанной культуры
+        /// </summary>
+        public static string GetLocale(this RegistratorProperty format, CultureInfo culture)
+        {
+            if (!IsEnglish(culture)) return format.GetLocale();
+            switch (format)
+            {
+                case RegistratorProperty.Name: return "Device name";
+                case RegistratorProperty.Time: return "Date/Time";
+                case RegistratorProperty.ExportType: return "Data storage format";
+                case RegistratorProperty.RequestPeriod: return "Polling period";
+                default: return format.ToString("G");
+            }
+        }
+
         #endregion
     }
 }
